When an export lands in a folder that already holds many copies of the same picture, finding a free numbered name on API 29 and later gets slower with every copy. Each time a candidate name is taken, the whole image listing is scanned again from the first row, and every column of every image is fetched although only the display name matters. The folder listing should be read once per call, and only for what the naming needs. The returned paths must stay exactly as they are today, including numbering, case handling and the fallbacks.

UniquePath queries MediaStore for the images in the target folder and then looks for a display name that nobody uses yet. The search and the cursor are tied together: the loop walks the rows, and when a row equals the current candidate it builds the next candidate and calls MoveToPosition(-1), so the walk begins again. Unless the number reaches int.MaxValue, it ends only after a full pass in which no row matches.

The restart is there for a good reason. An earlier row may already hold the new candidate, and no sort order is passed to the query, so the code cannot assume that photo_1.jpg comes after photo.jpg. The correctness is fine; the price is that the number of row reads grows with the square of the number of copies.

A small case shows it. Take rows photo.jpg, photo_1.jpg and photo_2.jpg, in that order, and the input name photo.jpg. The first pass stops at row one and yields photo_1.jpg, the second reads two rows and yields photo_2.jpg, the third reads three rows and yields photo_3.jpg, and the fourth reads all three and finds nothing. That is nine row reads to settle on photo_3.jpg. With 200 such rows the same pattern gives 20,100 reads plus a last pass of 200.

Each of those reads also calls GetColumnIndex and GetString, which cross from managed code into Java. A large result may not fit in one cursor window either, in which case rewinding can make the platform fill the window again. The query adds to that by passing null as the projection, which asks the provider for every column of every image when only the display name is ever looked at.

What the naming really needs is a set of names. If I read the display names once into a HashSet with StringComparer.OrdinalIgnoreCase, each candidate becomes a single lookup, and the order of the rows stops mattering. For the three rows above that means three row reads and four lookups, for photo.jpg, photo_1.jpg, photo_2.jpg and photo_3.jpg, and the answer is still photo_3.jpg. With 200 rows it is 200 reads.

I considered asking the provider about each candidate with a display-name condition instead. That would avoid holding the names in memory, but it replaces row reads with one query per taken name, which is worse in exactly the folders that are slow now. Sorting the rows by name does not help much either, because photo_10.jpg sorts before photo_2.jpg as text and the scan would still need care. One string per image in one folder is a modest cost.

Once the loop no longer depends on the cursor, the work falls into three steps, and I want the code to say so. QueryImagesInFolder builds the selection and runs the query, ReadDisplayNames drains the cursor, and FindUnusedFileName does the numbering on plain strings. UniquePath keeps ownership of the cursor, so the finally block that closes and disposes it stays where it is, and the numbering runs after the cursor is released.

The selection has to keep its meaning. The supported-image clause stays in parentheses before the relative_path condition, so that an OR inside it cannot swallow the folder filter, and the volume_name condition is still added only when there is a volume name. The arguments keep their order too: image arguments first, then the folder, then the volume. The projection becomes the display name alone. A selection may refer to columns that are not projected, so the filters are unaffected.

The fallbacks need the same care. Today a cancelled query is logged, the cursor stays null, and the caller gets the path back unchanged. The new query method logs the same text and returns null, and the null check in UniquePath still returns the original path. If the display-name column cannot be found, every row is skipped today and the name is accepted as it is; an empty set leads to the same result.

Case handling carries over directly. The present comparison is string.Equals with OrdinalIgnoreCase, and the set uses the matching comparer. With a single row PHOTO.JPG and the input photo.jpg, both the present loop and the set lookup find a clash and give photo_1.jpg. Rows with an empty display name are ignored now and are not added to the set, and two rows with the same name simply collapse into one entry.

Numbering must still take the lowest free number and always grow from the original base name. With photo.jpg and photo_2.jpg in the folder the answer is photo_1.jpg both before and after. The two format branches for names with and without an extension can become one, because GetExtension returns an empty string when there is none, so README still becomes README_1. A name ending in a bare dot behaves the same way in both forms.

The upper limit is easy to get wrong by one. At present the code formats a candidate with num, increments it, and gives up with a null name when the result reaches int.MaxValue, so the last number it would accept is int.MaxValue - 2. A loop running while num is below int.MaxValue - 1 accepts the same range and then returns null. No real folder gets there, but there is no reason to shift the boundary. An empty or null file name also has to pass straight through, since it can never match a row today and the export path then stays null.

The documentation of the return value should say a little more while I am here. It promises a path that does not exist yet, but not that the lowest free number is chosen, nor that null is possible. Both are already true, and they are precisely the things that this rewrite has to preserve, so it makes sense to write them down next to the method.

For tests, the numbering is the valuable part to pin: no clash, one clash, a gap in the numbers, a clash that differs only in case, a name without an extension, and rows in reverse order. The cursor side deserves a check that the rows are visited once and that only the display name is requested, plus one that a cancelled query returns the path untouched. These probably need a device or a stand-in for the content resolver, which still has to be checked against how the existing tests run.

@@ -76,6 +76,12 @@
         private static readonly string DocumentsDirPath = new Java.IO.File(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)).AbsolutePath;
 
         /// <summary>
+        /// The only column UniquePath needs from an image row. The same array is used as the query
+        /// projection and as the source of the column name looked up in the cursor.
+        /// </summary>
+        private static readonly string[] DisplayNameProjection = { MediaStore.Images.Media.InterfaceConsts.DisplayName };
+
+        /// <summary>
         /// 各パス取得処理
         /// </summary>
         /// <param name="key">取得したいパス</param>
@@ -202,7 +208,8 @@
         /// </summary>
         /// <param name="path">重複しないように判定するパス</param>
         /// <returns>ファイルが存在しない場合は、指定されたパス
-        ///          ファイルが存在する場合は、すでに存在しないパス</returns>
+        ///          ファイルが存在する場合は、空いている最小の連番を付けたパス
+        ///          連番を使い切った場合、またはファイル名が無い場合は、null</returns>
         public string UniquePath(string path)
         {
             // A null or empty path is rejected before any API-level check, so it throws
@@ -241,45 +248,14 @@
                     string fileName;
                     ImagePathUtils.SeparateDirAndFileNameFromPath(relativePath, out parentDir, out fileName);
 
-                    // ファイル名を拡張子とその他に分離する
-                    var fileNameWithoutSuffix = System.IO.Path.GetFileNameWithoutExtension(fileName);
-                    // Base name and extension are taken once from the original name, so every
-                    // renamed candidate grows from the same base, e.g. photo.jpg becomes
-                    // photo_1.jpg, then photo_2.jpg, never photo_1_1.jpg.
-                    var fileExtension = System.IO.Path.GetExtension(fileName);
-
                     using (var imageUri = MediaStore.Images.Media.ExternalContentUri)
                     {
                         ICursor cursor = null;
+                        HashSet<string> usedNames;
                         try
                         {
-                            try
-                            {
-                                string relativePathSelection = "relative_path = ?";
-                                // The supported-image clause is parenthesised before AND so that
-                                // OR terms inside it cannot bind to the relative_path condition.
-                                string findDbSelection = $"({imageSelection.Item1}) AND {relativePathSelection}";
-
-                                // 同じファイル名・RelativePathで候補取得不可チェック
-                                var findDbSelectionArgs = new List<string>(imageSelection.Item2) { parentDir };
-                                if (!string.IsNullOrEmpty(volumeName))
-                                {
-                                    string volumeNameSelection = "volume_name = ?";
-                                    findDbSelection = $"({findDbSelection}) AND {volumeNameSelection}";
-                                    findDbSelectionArgs.Add(volumeName);
-                                }
-
-                                // Fetches the image rows in the same folder; no sort order is
-                                // passed, so rows come in whatever order the provider returns.
-                                cursor = Application.Context.ContentResolver.Query
-                                    (imageUri, null, findDbSelection, findDbSelectionArgs.ToArray(), null, null);
-                            }
-                            catch (global::Android.OS.OperationCanceledException e)
-                            {
-                                // A cancelled query is only logged; cursor stays null and the
-                                // check below then returns the caller's path unchanged.
-                                DebugLog.Error(this, e, "Android.OS.OperationCanceledException");
-                            }
+                            cursor = QueryImagesInFolder(
+                                imageUri, imageSelection.Item1, imageSelection.Item2, parentDir, volumeName);
 
                             // Without a cursor, duplicates cannot be checked, so the original path
                             // is returned as-is instead of failing.
@@ -289,54 +265,8 @@
                                 return path;
                             }
 
-                            // _{連番}について、対象ボリューム内の該当ファイル出現順で決定する
-                            int num = 1;
-                            // Each time the current candidate matches a row's display name, a new
-                            // candidate is built and the scan restarts at the first row, so the
-                            // loop ends only after a full pass with no match. Example: with rows
-                            // photo.jpg and photo_1.jpg and input photo.jpg, pass one gives
-                            // photo_1.jpg (num 2), pass two gives photo_2.jpg (num 3), and pass
-                            // three finds nothing.
-                            while (cursor.MoveToNext())
-                            {
-                                // 取得した対象ファイル名一覧を比較して、ファイル名が重ならない「連番_numバージョン」を探す
-                                var columnIndex = cursor.GetColumnIndex(MediaStore.Images.Media.InterfaceConsts.DisplayName);
-                                // Rows are skipped when the display-name column cannot be found.
-                                if (columnIndex != -1) // 当該列のインデックスが取得できた場合のみ比較する
-                                {
-                                    var cursorFileName = cursor.GetString(columnIndex);
-                                    if (!string.IsNullOrEmpty(cursorFileName) &&
-                                        string.Equals(fileName, cursorFileName, StringComparison.OrdinalIgnoreCase)) // OSとDBで大文字小文字が違っても、ファイル名が重なるなら候補とする
-                                    {
-                                        if (!string.IsNullOrEmpty(fileExtension))
-                                        {
-                                            // The {1:D} format writes num as a plain decimal with
-                                            // no padding, e.g. photo_12.jpg.
-                                            fileName = string.Format("{0}_{1:D}{2}", fileNameWithoutSuffix, num, fileExtension);
-                                        }
-                                        else
-                                        {
-                                            // Names without an extension just get the suffix, e.g.
-                                            // README becomes README_1.
-                                            fileName = string.Format("{0}_{1:D}", fileNameWithoutSuffix, num);
-                                        }
-
-                                        // Keeps the counter from overflowing; reaching
-                                        // int.MaxValue gives up with a null name, which makes the
-                                        // method return null.
-                                        if (++num >= int.MaxValue) // ファイル連番付けが int.MaxValue に到達したらNG
-                                        {
-                                            fileName = null;
-                                            break;
-                                        }
-
-                                        // Rewinds to before the first row so MoveToNext begins a
-                                        // fresh pass with the new candidate, since an earlier row
-                                        // may already hold that name.
-                                        cursor.MoveToPosition(-1);
-                                    }
-                                }
-                            }
+                            // 使用済みのファイル名を一度だけ読み取る
+                            usedNames = ReadDisplayNames(cursor);
                         }
                         finally
                         {
@@ -345,6 +275,9 @@
                             cursor?.Close();
                             cursor?.Dispose();
                         }
+
+                        // The cursor is already released here; numbering works on the names alone.
+                        fileName = FindUnusedFileName(fileName, usedNames);
 
                         string exportPath = null;
                         // 見つかったファイル名があったら、volumeNameキーの直下にあるべきRelativePath・DisplayNameを作る
@@ -369,6 +302,102 @@
         }
 
         /// <summary>
+        /// 同じフォルダ内にある画像の表示名を検索する
+        /// </summary>
+        /// <param name="imageUri">検索対象のコンテンツURI</param>
+        /// <param name="imageSelection">対象画像の指定条件</param>
+        /// <param name="imageSelectionArgs">対象画像の指定条件の引数</param>
+        /// <param name="parentDir">検索対象のRelativePath</param>
+        /// <param name="volumeName">ボリューム名（空の場合は条件に含めない）</param>
+        /// <returns>検索結果のカーソル、取得できない場合はnull</returns>
+        private ICursor QueryImagesInFolder(global::Android.Net.Uri imageUri, string imageSelection,
+            IEnumerable<string> imageSelectionArgs, string parentDir, string volumeName)
+        {
+            // The supported-image clause is parenthesised before AND so that OR terms inside it
+            // cannot bind to the relative_path condition.
+            string selection = $"({imageSelection}) AND relative_path = ?";
+            var selectionArgs = new List<string>(imageSelectionArgs) { parentDir };
+            if (!string.IsNullOrEmpty(volumeName))
+            {
+                selection = $"({selection}) AND volume_name = ?";
+                selectionArgs.Add(volumeName);
+            }
+
+            try
+            {
+                // No sort order is passed: the names end up in a set, so row order is irrelevant.
+                return Application.Context.ContentResolver.Query
+                    (imageUri, DisplayNameProjection, selection, selectionArgs.ToArray(), null, null);
+            }
+            catch (global::Android.OS.OperationCanceledException e)
+            {
+                // A cancelled query is only logged; UniquePath then returns the caller's path
+                // unchanged.
+                DebugLog.Error(this, e, "Android.OS.OperationCanceledException");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// カーソルの全行から表示名を読み取る
+        /// </summary>
+        /// <param name="cursor">先頭行より前に位置するカーソル</param>
+        /// <returns>使用済みのファイル名一覧</returns>
+        private static HashSet<string> ReadDisplayNames(ICursor cursor)
+        {
+            // OSとDBで大文字小文字が違っても、ファイル名が重なるなら使用済みとする
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            var columnIndex = cursor.GetColumnIndex(DisplayNameProjection[0]);
+            // Without the display-name column nothing can be compared, so no name counts as used.
+            if (columnIndex == -1)
+            {
+                return usedNames;
+            }
+
+            while (cursor.MoveToNext())
+            {
+                var displayName = cursor.GetString(columnIndex);
+                if (!string.IsNullOrEmpty(displayName))
+                {
+                    usedNames.Add(displayName);
+                }
+            }
+            return usedNames;
+        }
+
+        /// <summary>
+        /// 使用済みの名前と重ならないファイル名を、必要なら連番を付けて決定する
+        /// </summary>
+        /// <param name="fileName">元のファイル名</param>
+        /// <param name="usedNames">使用済みのファイル名一覧</param>
+        /// <returns>重ならないファイル名、連番を使い切った場合はnull</returns>
+        private static string FindUnusedFileName(string fileName, HashSet<string> usedNames)
+        {
+            if (string.IsNullOrEmpty(fileName) || !usedNames.Contains(fileName))
+            {
+                return fileName;
+            }
+
+            // Every candidate grows from the original name, e.g. photo.jpg becomes photo_1.jpg,
+            // then photo_2.jpg, never photo_1_1.jpg. The extension is empty for names without
+            // one, so README becomes README_1.
+            var fileNameWithoutSuffix = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            var fileExtension = System.IO.Path.GetExtension(fileName);
+            for (int num = 1; num < int.MaxValue - 1; num++)
+            {
+                var candidate = string.Format("{0}_{1:D}{2}", fileNameWithoutSuffix, num, fileExtension);
+                if (!usedNames.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // 連番を使い切ったらNG
+            return null;
+        }
+
+        /// <summary>
         /// Below API Q this is the absolute public Pictures path; from Q it is only the standard
         /// directory name, which GetDirectoryPath prefixes with the external volume.
         /// </summary>
